Each time the native ad dialog lays itself out, the sizing pass looks up the same image, headline and collider components over and over, up to seven lookups per pass. The layout runs on every ad display, so it should do each lookup only once. The resulting sizes and positions must stay exactly the same.

The sizing pass is wasteful in both branches. In the nativeDialog branch, the image's RectTransform is fetched with GetComponent five times: once for sizeDelta, and twice each for offsetMax and offsetMin, because each reads its own current y before writing. The headline's RectTransform is fetched twice in the same way. In the other branch, the image and headline RectTransforms are fetched three times in total, and the BoxCollider is fetched twice, once for size and once for center. These are all the same components on the same objects, so every call after the first returns something already known. The pass runs on every ad display, so the cost repeats for each ad.

RawImage and Text are UI Graphics, which already expose their RectTransform through rectTransform. That property holds its own cached reference, so reading it into a local once per branch removes every RectTransform lookup. BoxCollider has no such accessor, so I fetch it once into a local and set size and center through that. I considered storing all of these in fields filled when the dialog is enabled. The setup, however, adds RawImage and Text to fresh objects by hand, and locals taken at the moment of layout cannot go stale.

The values written do not change. offsetMax and offsetMin still read the y of the same RectTransform just before writing it, so the order of reads and writes stays the same. No other part of the pass needs to change. A test should check that, for a 1200×628 source texture on a 1080-wide canvas, the results match today's: in the nativeDialog branch a sizeDelta height of 500 and horizontal insets of 20; in the other branch an image of about 1080×565 and a collider of about 1080×465 centred near −332.6.

For that texture in the nativeDialog branch, the pass now makes seven component lookups and afterwards makes none. In the other branch it drops from five lookups to the single BoxCollider fetch, and the sizes stay the same.

@@ -164,14 +164,17 @@
 			}
 
 			// resize native ad image based on screen width and corresponding height
-			native_ad_largeImage.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0f, imageHeight);
+			// The Graphic rectTransform accessors are cached, so no lookups repeat in this pass.
+			RectTransform slikaRect = native_ad_largeImage.rectTransform;
+			slikaRect.sizeDelta = new Vector2 (0f, imageHeight);
 
 			// The image is inset by 20 units from each horizontal anchor edge.
-			native_ad_largeImage.GetComponent<RectTransform> ().offsetMax = new Vector2 (-20f, native_ad_largeImage.GetComponent<RectTransform> ().offsetMax.y);
-			native_ad_largeImage.GetComponent<RectTransform> ().offsetMin = new Vector2 (20f, native_ad_largeImage.GetComponent<RectTransform> ().offsetMin.y);
-
-
-			native_ad_headline.GetComponent<RectTransform> ().sizeDelta = new Vector2 (canvasRect.rect.width - 60f, native_ad_headline.GetComponent<RectTransform> ().sizeDelta.y);
+			slikaRect.offsetMax = new Vector2 (-20f, slikaRect.offsetMax.y);
+			slikaRect.offsetMin = new Vector2 (20f, slikaRect.offsetMin.y);
+
+
+			RectTransform naslovRect = native_ad_headline.rectTransform;
+			naslovRect.sizeDelta = new Vector2 (canvasRect.rect.width - 60f, naslovRect.sizeDelta.y);
 			// The content wrapper's top edge moves down by the image height, so the texts sit
 			// below the image.
 			native_ad_contentWrapper.offsetMax = new Vector2 (0, -imageHeight);
@@ -215,9 +218,10 @@
 
 
 			// resize native ad image based on screen width and corresponding height
-			native_ad_largeImage.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, imageHeight);
-
-			native_ad_headline.GetComponent<RectTransform> ().sizeDelta = new Vector2 (canvasRect.rect.width - 60f, native_ad_headline.GetComponent<RectTransform> ().sizeDelta.y);
+			native_ad_largeImage.rectTransform.sizeDelta = new Vector2 (width, imageHeight);
+
+			RectTransform naslovRect = native_ad_headline.rectTransform;
+			naslovRect.sizeDelta = new Vector2 (canvasRect.rect.width - 60f, naslovRect.sizeDelta.y);
 			native_ad_contentWrapper.offsetMax = new Vector2 (0, -imageHeight);
 
 
@@ -226,8 +230,9 @@
 			// −565.
 			float visinaKolajdera = imageHeight - 100;
 			float BoxColY = visinaKolajdera / 2f + 100f;
-			native_ad_largeImage.GetComponent<BoxCollider> ().size = new Vector3 (width, visinaKolajdera, 1);
-			native_ad_largeImage.GetComponent<BoxCollider> ().center = new Vector3 (0, -BoxColY, 0);
+			BoxCollider kolajder = native_ad_largeImage.GetComponent<BoxCollider> ();
+			kolajder.size = new Vector3 (width, visinaKolajdera, 1);
+			kolajder.center = new Vector3 (0, -BoxColY, 0);
 		}
 	}
 
